Searching customers by name only works when the typed text appears as one unbroken piece of a name. Typing the last name before the first, or leaving a double space between them, misses a customer who is on file, and staff may then create a duplicate. A search of several words should find customers whose names contain all of them, in any order. Single-word searches should behave as they do now.

In the searchbyname case the whole typed text is lowercased and then tested as a single substring against FullName, FirstName and LastName. That suits one word, or two words typed exactly as the stored name has them. It fails once the order or spacing differs, because no single field then contains the text as one run. The phone, cell and Id tests that follow are not meant for such input and probably don't rescue it.

Take a customer with FirstName "John", LastName "Smith" and FullName "John Smith". Typing "Smith John" gives the value "smith john". Today none of "john smith", "john" or "smith" contains that text, so all three name tests fail. With the new lines the value is split into "smith" and "john", each is found in at least one of the names, and the customer is added. The text "john  smith" with two spaces is missed by the name tests today for the same reason, and is found once the empty pieces between the spaces are dropped.

I keep the existing substring tests and add the word test as one more alternative. Replacing them would be riskier: a search that matches today, including one with a space inside it, must go on matching. Since the new test is joined with an or, it can only add rows, never remove any. Reversing two words and testing again would be smaller, but it would not cover three-word names, partial words or irregular spacing. Requiring every word, rather than any, matters as well: otherwise "smith john" would list every John and every Smith, and extra typing would widen the list instead of narrowing it.

The word test only applies from two words up. With one word it would repeat what the three substring tests already decide, so it returns false and the outcome for "john" stays as it is. The same guard covers text made only of spaces: that splits into no words at all, and All over an empty array is true, which would otherwise match every customer. Null names are treated as empty text, just as the neighbouring tests do. Words match anywhere in a name, consistent with those tests, so "jo sm" also finds John Smith. That is a visible widening, but it follows from how partial names already work here. A repeated word such as "john john" matches any John, which I accept.

The split happens once before the loop, since the words don't change from customer to customer; only the comparison runs per row. A test should pin down that "smith john", "john  smith" and "jo sm" find John Smith, that "smith mary" does not match him by name, that a single word gives the same rows as before, and that blank input never passes the word test. A customer with a null LastName belongs in there too, to show that the lookup does not throw.

@@ -499,6 +499,9 @@
                                 // The text is also parsed as an integer so that typing a customer
                                 // Id matches that customer exactly.
                                 var idFilter = value.ToInt();
+                                // The separate words let "smith john" find "John Smith". A null
+                                // separator splits on any whitespace.
+                                var nameWords = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                                 foreach (var i in customerList)
                                 {
@@ -509,6 +512,7 @@
                                     if ((i.FullName ?? "").ToLower().Contains(value)
                                         || (i.FirstName ?? "").ToLower().Contains(value)
                                         || (i.LastName ?? "").ToLower().Contains(value)
+                                        || MatchesNameWords(i, nameWords)
                                         || GetPhone(i.Phone).Contains(valueEnPhone)
                                         || GetPhone(i.Cell).Contains(valueEnPhone)
                                         || i.Id.Equals(idFilter)
@@ -581,6 +585,25 @@
             }
         }
         /// <summary>
+        /// True when each of the lowercased words occurs somewhere in the customer's full, first or
+        /// last name, in any order. For example, "smith" and "john" match "John Smith".
+        /// </summary>
+        private bool MatchesNameWords(Customer customer, string[] words)
+        {
+            // A single word is already covered by the plain substring checks, and an empty list
+            // would otherwise match every customer.
+            if (words.Length < 2)
+            {
+                return false;
+            }
+
+            var names = new[] { customer.FullName, customer.FirstName, customer.LastName }
+                .Select(n => (n ?? "").ToLower())
+                .ToList();
+
+            return words.All(w => names.Any(n => n.Contains(w)));
+        }
+        /// <summary>
         /// A 14-character value is taken as already readable, matching the length of "(555)
         /// 123-4567". Any other value is decrypted first. Null returns an empty string.
         /// </summary>
